A caller of getTristimulusValues has no way to learn which illuminant and observer pairings actually have weighting tables. An unsupported pairing quietly comes back as an empty list. The only way to find out is to build the full table and check its Count, and there is no way to list the choices, for example to fill a picker or validate settings. I want a cheap way to ask whether a pairing is supported, and a way to list the illuminants available for a given observer. Existing calls to getTristimulusValues must behave exactly as they do now.

Today getTristimulusValues answers two questions at once: whether a pairing is known, and what its table is. It tests Observer against TwoDegrees and then TenDegrees. Inside each branch, a switch on Illuminant has cases for A, D65 and F2 and no default label. A matched pairing appends 31 rows. Anything else falls through to the single return with an empty list. The method's own comment tells callers to check Count before reading row 0, because nothing is thrown. So the set of supported pairings exists only implicitly, as the case labels of two switches.

That matters to anyone who has to decide before a calculation whether the chosen settings make sense. The only probe available is to call the method and look at Count. That builds up to 31 XYZWeighting objects just to throw them away. And it still cannot enumerate the choices: to offer the illuminants a given observer supports, a caller would have to try every IlluminantType value one by one.

I will add two small static methods next to the existing one. getSupportedIlluminants(ObserverType) returns a new list of the illuminants that have a table under that observer, in the same order as the case labels. isSupported(IlluminantType, ObserverType) returns whether getTristimulusValues would give a non-empty table, without building one. It is a Contains check on that list. System.Collections.Generic is already imported, and Contains on a list of enum values uses plain equality, just as the switch does.

One alternative the code suggests is to implement isSupported as getTristimulusValues(...).Count > 0. That could never drift out of step, but it pays the full allocation cost the feature is meant to avoid, and it still gives no enumeration. Another is to reshape getTristimulusValues around a lookup table keyed by pairing. That would touch every Add line and risk the row order, which the header comment says is part of the data. So I keep an explicit list and accept that it duplicates the case labels. To limit the drift risk, I update the comment at the two-degree switch to say that adding a case also needs an entry in getSupportedIlluminants. I also mention the pair of helpers in the file header, beside the note that an unmatched pairing returns an empty list rather than null. The comment telling callers to check Count also points them at isSupported as the up-front alternative.

Both observer branches currently list the same three illuminants, so getSupportedIlluminants adds A, D65 and F2 when Observer is TwoDegrees or TenDegrees, and nothing otherwise. If ObserverType has other members, they get an empty list and isSupported returns false for every illuminant. That matches getTristimulusValues, whose if/else-if skips both branches for them. Each call returns a fresh list, consistent with how getTristimulusValues builds a new list per call, so a caller mutating it affects nothing later.

For examples: (IlluminantType.D65, ObserverType.TwoDegrees) gives 31 rows from getTristimulusValues today and still does. isSupported now returns true for it without creating any rows. (IlluminantType.F2, ObserverType.TenDegrees) likewise still returns its 31-row table starting with 0.0438667730312194, and isSupported gives true. An IlluminantType other than A, D65 or F2 with TwoDegrees gives an empty list before and after, and isSupported gives false. getSupportedIlluminants(ObserverType.TenDegrees) gives A, D65, F2 in that order.

Nothing inside getTristimulusValues changes apart from comments. The existing call that passes IlluminantType and ObserverType compiles as before and gets the same rows in the same order. No names are removed or renamed, so nothing else in the program needs to change.

A test should pin the agreement between the helpers and the tables. For every ObserverType and IlluminantType value, isSupported(i, o) must be true exactly when getTristimulusValues(i, o).Count is 31, and false exactly when it is 0. The test should also check that getSupportedIlluminants returns A, D65, F2 in that order for both observers. It should check that two calls return distinct list instances, so clearing one does not empty the next.

@@ -3,7 +3,9 @@
  * six hard-coded tables of 31 rows each. The observer is tested first with an if/else-if, then a
  * switch on the illuminant picks which block of Add calls runs, so at most one table is appended.
  * Nothing is cached or shared between calls, and a pairing with no matching branch returns an
- * empty list rather than null. A row carries no key of its own, so its position in the list is the
+ * empty list rather than null. isSupported and getSupportedIlluminants tell a caller ahead of time
+ * which pairings have a table, and they must be kept in step with the case labels below.
+ * A row carries no key of its own, so its position in the list is the
  * only thing that identifies it, and the Add order inside each case is part of the data.
  */
 using System.Collections.Generic;
@@ -24,15 +26,17 @@
         /// </summary>
         public static List<XYZWeighting> getTristimulusValues(IlluminantType Illuminant, ObserverType Observer) {
             // The list starts empty and is only ever appended to. If no case matches it is
-            // returned as is, so callers should check Count before reading row 0, because no
-            // exception comes from this method.
+            // returned as is, so callers should check Count before reading row 0, or ask
+            // isSupported beforehand, because no exception comes from this method.
             List<XYZWeighting> weightings = new List<XYZWeighting>();
 
             // Only the two observer values tested here produce data. Any other Observer value
             // skips both branches and reaches the return with zero rows.
             if (Observer == ObserverType.TwoDegrees) {
                 // This switch has no default label, so an Illuminant other than A, D65 or F2
-                // leaves the list empty even when the observer matched.
+                // leaves the list empty even when the observer matched. Adding or removing a case
+                // here, or in the ten-degree switch below, also needs the matching change in
+                // getSupportedIlluminants so that isSupported keeps giving the right answer.
                 switch (Illuminant) {
                     // Each case appends its rows with Add in a fixed order and nothing sorts them
                     // afterwards, so moving or deleting a line here shifts every later row to a
@@ -301,5 +305,34 @@
             // returned list does not show up in later calls.
             return weightings;
         }
+
+        /// <summary>
+        /// Lists the illuminants that getTristimulusValues has a 31-row table for under the given
+        /// observer, in the order their cases appear in that method's switch. An observer with no
+        /// branch there gets an empty list. Each call builds a new list, so changing it does not
+        /// affect later calls.
+        /// </summary>
+        public static List<IlluminantType> getSupportedIlluminants(ObserverType Observer) {
+            List<IlluminantType> illuminants = new List<IlluminantType>();
+
+            // These entries mirror the case labels in getTristimulusValues; both observer
+            // branches there currently handle the same three illuminants.
+            if (Observer == ObserverType.TwoDegrees || Observer == ObserverType.TenDegrees) {
+                illuminants.Add(IlluminantType.A);
+                illuminants.Add(IlluminantType.D65);
+                illuminants.Add(IlluminantType.F2);
+            }
+
+            return illuminants;
+        }
+
+        /// <summary>
+        /// Tells whether getTristimulusValues returns a 31-row table for this pairing rather than
+        /// an empty list, without building any XYZWeighting rows. For example,
+        /// (IlluminantType.D65, ObserverType.TwoDegrees) gives true.
+        /// </summary>
+        public static bool isSupported(IlluminantType Illuminant, ObserverType Observer) {
+            return getSupportedIlluminants(Observer).Contains(Illuminant);
+        }
     }
 }
